When a vessel is activated, the cut-in reveals stat increases one by one at a fixed pace, and nothing can hurry it: three stats at the default delay hold the player for six seconds. Let the player cut the reveal short from a button on the popup, and let code ask for the same, so that every stat still waiting appears at once, in order and without duplicates. The button should show only while stats are waiting. Stats still waiting must be dropped when the view is set up for another card or destroyed. Popups with no such button keep today's pacing.

Play builds a DOTween sequence in a local variable, fills it with a callback and an interval for each queued stat, starts it and returns. From then on the view has no hold on the reveal. Nothing records which sequence belongs to it, and nothing records which stats still have to appear, because the queue is already empty and each stat lives only inside a closure. That is the real reason a skip cannot simply be bolted on: there is no state for it to act on.

The cost to the player follows from the numbers. With delayBetweenStats at 2 and three stats, rows arrive at 0, 2 and 4 seconds. Someone who has read the first row and wants to move on at second 1 still waits until second 4 for the last one. With the skip, the same press at second 1 creates rows two and three immediately, in that order, and nothing further arrives at 2 or 4.

So the view needs two things: a way to address its own sequences, and a list of stats handed over but not yet shown. For the first I tag each sequence with SetId(this), which lets DOTween.Kill(this) reach everything this view started. For the second I keep pendingItems: Play adds each stat as it dequeues it, and Reveal takes the stat out again just before creating its row. Whatever is in the list is exactly what the player has not seen.

Storing the sequence in a single field is the more obvious choice, but it fits Play badly. Today a second Play with newly added stats, made while the first is still running, starts a second sequence beside it. A single field would forget the first one, and refusing or restarting the second call would change the timing for a caller. An id covers any number of overlapping sequences and leaves their pacing alone. The popup controller calls Initialize, then AddStatToSequence, then Play, so the overlap is probably rare, but there is no reason to break it.

I also consider completing the sequence with its callbacks enabled, which would make DOTween fire the remaining steps itself. It is shorter, but the result then rests on how the library treats callbacks lying at the current position, and the view still would not know whether anything is waiting, which the button needs. Draining pendingItems through the same Reveal the timed path uses keeps the rule in one place: a stat leaves the list once and gets one CreateItem call, whether the clock or the player triggers it. Skip then calls StopReveal, so no leftover callback can create a row a second time.

Button visibility has one trap. If Play showed the button, a popup with a single stat would flash it briefly, since the first callback sits at position 0 and runs almost at once. I therefore refresh visibility only after a row is revealed and when the reveal is stopped. With one stat, the list is empty by the time the refresh runs and the button never appears. With three, it appears along with the first row, while two are waiting, and disappears with the third.

The button is an optional serialized field, because existing prefabs have nothing assigned to it. Without it, Awake registers no listener and the refresh does nothing, so the reveal runs on the same schedule as now. Somebody still has to place a button in the prefab and assign it before players see the feature. Skip is public so that the popup's controller can also trigger it, for instance from a back action. With nothing waiting it creates no rows, and it leaves alone any stats that are queued but not yet played, since those belong to a later Play.

Starting over matters more once there is a skip. At present Initialize replaces valueQueue, but a sequence already under way keeps its closures and goes on producing the previous card's rows. With a skip on top of that, one press would pour the old card's stats onto the new card. Calling StopReveal from Initialize kills those sequences, empties pendingItems and hides the button. Rows already created stay where they are, as they do today; clearing them depends on how the factory expects rows to be released, which is a separate question.

Destruction is the other way out of a reveal. The callbacks create rows under the view's vertical layout, so one that fires after the view is gone probably hits a destroyed object. OnDestroy therefore kills by id as well. It does not go through StopReveal, because that would toggle a button which is likely being torn down in the same moment.

A play mode test should pin down the skip at second 1 with three stats: one row before, three rows straight after in queued order, and still three once the original six seconds have passed. Further cases worth having are a single stat with the button never active, two overlapping Play calls followed by one skip, Initialize during a reveal producing no more rows from the old card, and a view with no button assigned keeping rows at 0, 2 and 4.

@@ -3,7 +3,8 @@
  * name and creates a fresh queue, so it must run before AddStatToSequence or Play. Stats are
  * queued with AddStatToSequence. Play drains the queue into a DOTween sequence that alternates two
  * steps: a callback that creates one stat row under the vertical layout, and a wait of
- * delayBetweenStats.
+ * delayBetweenStats. Stats handed to a sequence stay in pendingItems until their row is created,
+ * so Skip can create all remaining rows at once. Initialize drops whatever is still pending.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.App.Controllers.Card;
@@ -28,14 +29,36 @@
         [SerializeField] private Text cardName;
 
         [SerializeField] private float delayBetweenStats = 2f;
+        [Tooltip("Optional. Shows all remaining stats at once. Only visible while stats are waiting.")]
+        [SerializeField] private Button skipButton;
 
         private Queue<VesselStatSequenceItem> valueQueue;
+        // Stats that Play has scheduled but whose rows are not created yet.
+        private readonly List<VesselStatSequenceItem> pendingItems = new List<VesselStatSequenceItem>();
+
+        private void Awake()
+        {
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(Skip);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(Skip);
+            }
+        }
 
         public void Initialize(ICharacterProfileStats characterStats)
         {
             cardController.UpdateCharacter(characterStats, false, false);
             cardName.text = characterStats.LocalizedName;
             valueQueue = new Queue<VesselStatSequenceItem>();
+            StopReveal();
         }
 
         public void AddStatToSequence(StatsType type, int originalValue, int newValue, float percentage)
@@ -60,19 +83,57 @@
         /// <summary>
         /// With three queued stats and the 2 second default, rows appear at 0, 2 and 4 seconds and
         /// the sequence ends at 6. Play empties the queue, so a second Play without new stats adds
-        /// no rows.
+        /// no rows. Skip or a new Initialize ends the sequence early.
         /// </summary>
         public void Play()
         {
-            Sequence sequence = DOTween.Sequence();
+            // The id lets StopReveal and OnDestroy reach every sequence this view has started.
+            Sequence sequence = DOTween.Sequence().SetId(this);
             while (valueQueue.Count > 0)
             {
                 VesselStatSequenceItem action = valueQueue.Dequeue();
+                pendingItems.Add(action);
                 // action is declared inside the loop, so each callback captures its own item.
-                sequence.AppendCallback(() => { CreateItem(action.type, action.originalValue, action.newValue, action.percentage); });
+                sequence.AppendCallback(() => { Reveal(action); });
                 sequence.AppendInterval(delayBetweenStats);
             }
             sequence.Play();
+        }
+
+        /// <summary>
+        /// Creates the rows of all stats that are still waiting, in order, and ends the reveal.
+        /// Stats that were added but not yet played stay queued for the next Play.
+        /// </summary>
+        public void Skip()
+        {
+            while (pendingItems.Count > 0)
+            {
+                Reveal(pendingItems[0]);
+            }
+            StopReveal();
+        }
+
+        private void Reveal(VesselStatSequenceItem item)
+        {
+            pendingItems.Remove(item);
+            CreateItem(item.type, item.originalValue, item.newValue, item.percentage);
+            RefreshSkipButton();
+        }
+
+        private void StopReveal()
+        {
+            DOTween.Kill(this);
+            pendingItems.Clear();
+            RefreshSkipButton();
+        }
+
+        // Not called from Play: a single stat would make the button flash before its row appears.
+        private void RefreshSkipButton()
+        {
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(pendingItems.Count > 0);
+            }
         }
 
         private class VesselStatSequenceItem
